Service template item rows that have been marked as deleted in their table cannot be saved or removed: both Update and Remove fail with an exception before reaching the database. A deleted row passed to either should delete its stored record, so that removed items do not linger.

Remove takes the key with updatedDataRow["SERVICETEMPLATEITEMID"], which reads the default version of the row. ADO.NET refuses that read once the row is in the Deleted state and throws DeletedRowInaccessibleException, so SERVICETEMPLATEITEMS_DEL never runs for exactly the kind of row that most obviously asks for it. Update has the same gap: it only asks whether the row is Modified or has a key, and then goes on to read current column values, which a deleted row no longer has.

The key is still there in DataRowVersion.Original, so Remove can pick that version when RowState is Deleted and keep DataRowVersion.Default otherwise. Default is what the plain indexer uses, so rows in any other state give the same key as before. I don't want to read Original for every row, because a newly built row has no original version and would start to throw. In Update I hand a deleted row to Remove and return zero, which fits the rule that only inserts return a key. Calling RejectChanges on the row to make it readable would be shorter, but it would undo the caller's deletion as a side effect.

Take an accepted row with SERVICETEMPLATEITEMID 7 on which Delete has been called. At present both Remove and Update throw on it. With the change, both send 7 to SERVICETEMPLATEITEMS_DEL, and Update returns 0. An unchanged row with key 7 passed to Remove sends 7 both before and after. If the key was altered in memory before the deletion, the original value is the right one, since that is what the record was loaded with.

The business class passes the result of ToDataRow() to both methods; those rows are probably never in the Deleted state, so its behaviour should not move. The summary on Update has to mention deletion too. Tests should pin down a deleted row through each method, plus Remove with a row that is not deleted, and will probably need a test database.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// given an updated datarow this function will either add or modify a record in the service template items table
+        /// given an updated datarow this function will either add or modify a record in the service template items table,
+        /// a datarow that is marked as deleted has its record removed from the table instead
         /// </summary>
         /// <param name="updatedDataRow"></param>
         /// <returns>returns the primary key value of inserted records otherwise returns a zero</returns>
@@ -71,6 +72,13 @@
 
             DatabaseUtility utility = new DatabaseUtility();
             ListDictionary parameters = new ListDictionary();
+
+            if (updatedDataRow.RowState == DataRowState.Deleted)
+            {
+                // a deleted row has no current values to save, only its record has to go
+                Remove(updatedDataRow);
+                return 0;
+            }
 
             if (updatedDataRow.RowState == DataRowState.Modified || HasKey(updatedDataRow, "SERVICETEMPLATEITEMID"))
             {
@@ -121,7 +129,14 @@
             DatabaseUtility utility = new DatabaseUtility();
             ListDictionary parameters = new ListDictionary();
 
-            parameters.Add(new FbParameter("@SERVICETEMPLATEITEMID", FbDbType.Integer), updatedDataRow["SERVICETEMPLATEITEMID"]);
+            // the key of a deleted row can only be read from its original version
+            DataRowVersion keyVersion = DataRowVersion.Default;
+            if (updatedDataRow.RowState == DataRowState.Deleted)
+            {
+                keyVersion = DataRowVersion.Original;
+            }
+
+            parameters.Add(new FbParameter("@SERVICETEMPLATEITEMID", FbDbType.Integer), updatedDataRow["SERVICETEMPLATEITEMID", keyVersion]);
 
             utility.ExecuteNonQuery("SERVICETEMPLATEITEMS_DEL", parameters);
         }
